The suslik's downward search ignores the distance and layer values its Init method receives. The probe always reaches exactly one unit below the find point and hits anything on the default raycast layers. A unit placed a little higher can never find what lies below it. A unit standing among decorative colliders, or its own colliders, keeps catching those instead of the thing it should act on. The search depth and the layers it considers should come from the values passed to Init. Passing zero for either should keep today's behaviour.

Today `Init` takes `speed`, `origin`, `distance` and `layer` but keeps only `origin`, and its summary says so openly. `GetTarget` then calls `Physics.Raycast(findPoint, Vector3.down, out _hit, 1f)`, so the reach is hard-wired to one unit. Because no mask is given, the ray tests against Unity's default raycast layers. The header comment calls this "all layers", which is slightly loose, since the default leaves out Ignore Raycast. Whoever sets the unit up has no way to tune the probe, even though the signature appears to invite it.

The practical gap has two parts. The first is depth: if the find point sits more than one unit above the surface, both probes miss, the idle animation plays, and `Update` repeats the same fruitless search every grounded frame. The second is filtering: the first collider under the ray wins. If that collider has a parent, it becomes `target` and `JobFinished(1)` fires at once, even when it is scenery or part of another unit. If it has no parent, it blocks the real object below it and the search stalls.

The fix the code itself points to is to honour the two ignored arguments rather than invent new setters or inspector fields. I will store them in private fields when `Init` runs and use them in the one raycast in `GetTarget`. Both probes, the one 0.8 units to the right and the one at the find point, go through that method, so both pick up the setting in one place. I am leaving `speed` ignored, because nothing in this class moves the unit. The summary comment will say that speed alone is unused.

For defaults, the fields start at one unit and `Physics.DefaultRaycastLayers`. A unit that is activated without `Init` having set them therefore behaves exactly as now. In `Init`, a `distance` of zero or less falls back to one unit, since a non-positive ray length could never find anything. A `layer` of 0 falls back to the default layers, because an empty mask would also hit nothing. I am reading `layer` as a layer mask, which is what `Physics.Raycast` takes. That is probably how the callers build it, but it still has to be checked: a caller that passes a layer index such as 8 would get the mask for layers 3, and that needs `1 << 8` instead. I will state the mask meaning in the summary so the contract is written down.

The trigger-interaction argument stays at its default because I do not pass one, so triggers are treated as they are today. The rest of `GetTarget` does not change. A parentless hit still counts as found, still plays idle, and still leaves `target` null so that `Update` searches again. A hit with a parent still sets `target` and `attackPos` and calls `JobFinished(1)`. The header comment has to change, because its description of a one-unit ray on all layers would become false.

As a first example, take a find point at y = 2 over ground whose top is at y = 0.2, with no other colliders. Under the present lines both probes reach only down to y = 1 and miss, so `target` stays null and idle plays. With `Init(speed, origin, 2.5f, groundMask)` the right probe reaches to y = -0.5 and hits the ground at y = 0.2. If that collider has a parent, `attackPos` becomes that point and the job finishes.

As a second example, call `Init(speed, origin, 0f, 0)`. The new fields resolve to one unit and the default layers, so every search behaves exactly as it does today. That is what keeps callers that pass zeros, or arbitrary values they never expected to matter, safe. Those passing non-zero values will now see them take effect, which is the point of the change.

A test should pin down four cases. First, with distance 2.5 a collider 1.8 units below the find point is found, while with distance 0 it is not. Second, a mask that excludes a nearer collider lets the probe reach one further down. Third, a mask of 0 still hits a collider on the Default layer. Fourth, the right-hand probe is still tried before the centre one.

@@ -1,7 +1,8 @@
 /*
  * Looks straight down for something to act on instead of walking. SearchTarget probes 0.8 units
- * right of the find point, then the point itself, each time with a 1-unit downward raycast on all
- * layers. A hit with a parent sets target and attackPos and calls JobFinished(1). Otherwise the
+ * right of the find point, then the point itself, each time with a downward raycast whose length
+ * and layer mask come from Init (1 unit on the default raycast layers when Init passes zero for
+ * them). A hit with a parent sets target and attackPos and calls JobFinished(1). Otherwise the
  * idle animation plays, and Update searches again each grounded frame.
  */
 using UnityEngine;
@@ -19,8 +20,14 @@
     private Transform _findPoint;
     private Collider[] _colliders;
 
+    private const float DefaultSearchDistance = 1f;
+    private float _searchDistance = DefaultSearchDistance;
+    private int _searchMask = Physics.DefaultRaycastLayers;
+
     /// <summary>
-    /// Only origin is used; speed, distance and layer are ignored.
+    /// Only origin, distance and layer are used; speed is ignored.
+    /// distance is the length of the downward probe; zero or less keeps the 1-unit default.
+    /// layer is the layer mask the probe tests against; 0 keeps the default raycast layers.
     /// </summary>
     public void Init(float speed, Transform origin, float distance, int layer)
     {
@@ -28,6 +35,8 @@
         InitAnimation();
 
         _findPoint = origin;
+        _searchDistance = distance > 0f ? distance : DefaultSearchDistance;
+        _searchMask = layer != 0 ? layer : Physics.DefaultRaycastLayers;
     }
 
     public override void Active()
@@ -40,7 +49,7 @@
 
     private bool GetTarget(Vector3 findPoint)
     {
-        if (Physics.Raycast(findPoint, Vector3.down, out _hit, 1f))
+        if (Physics.Raycast(findPoint, Vector3.down, out _hit, _searchDistance, _searchMask))
         {
             // A parentless hit counts as found, so the second probe is skipped, but target stays
             // null and Update repeats the search.
